When a framing intersection search fails, nobody can tell why. Today the provider returns both points as null in two very different situations: the search line simply does not cross the profile, or something inside the search threw and was silently discarded. A caller that gets nulls back cannot say which case it hit, what start point and direction were used, or how many crossings were found. The search should leave a readable trace of its input, of what it found and of any failure. The results callers get must stay exactly as they are.

ProvideIntersection takes a start point and a bottom-to-top direction. It pushes the point onto the frame plane and builds an unbound line from it with LineUtils.NewLineUnbound. It then asks the inherited Intersect for crossings with the profile. If the list is non-empty, it sorts the points with XYZ_ByDirectionComparer, takes First and Last, and pushes both back onto the plane. The whole search sits inside a try whose catch is completely empty. Both outputs start as null, and the only signal a caller ever gets is whether they are still null afterwards.

That is the gap. A null result can mean three things. Intersect returned null, or it returned an empty list, or something threw. The throw could come from a degenerate direction in NewLineUnbound, from PushPointsOnPlane, or from Intersect itself. The empty catch erases the last case entirely, and the first two leave no record either. When a frame ends up with a missing or wrongly placed member, there is nothing to say which input produced it. The existing comment even admits that callers only see failure as nulls.

I want diagnostics and no change in behaviour. So I will write to System.Diagnostics.Trace, which is in the standard library and needs only a new using. I will not throw, rethrow or add a result object. Callers already depend on the swallow-and-null contract. The tests call the method with a null document and expect to read the outputs back, so surfacing exceptions would be a behavioural change the task does not ask for. I also considered exposing the last caught exception as a property. But that puts mutable state on a provider that may be reused for many points, and it adds API surface. Trace output needs no new dependency, and it keeps the class's public face unchanged.

There are five spots. First, the import. Second, a private constant holding the trace category, placed beside the _plane field, so every message is tagged the same way and is easy to filter. Third, an entry message at the start of the method with the raw start point and direction, together with a corrected comment. The old comment says exceptions are swallowed, and that stays true, but it should now say that the exception reaches the trace output. Fourth, a line right after Intersect reporting how many points came back, with null noted separately from zero. Fifth, the tail of the method: a success message with the final start and end points, an else branch with a warning when nothing was found, and a catch that now names the exception and writes it with TraceError. A small FormatPoint helper goes next to them.

FormatPoint exists because any of the points can be null. The caller may pass a null start point, in which case PushPointsOnPlane probably throws and we land in the catch, which still wants to print the input. Calling ToString on a null XYZ inside the catch would throw out of the catch itself and break the swallow contract. The helper returns "null" for a missing point and otherwise formats X, Y and Z. The messages therefore can never become a new source of exceptions.

Changing the bare catch to catch System.Exception does not narrow what is caught in practice. Non-CLS exceptions are wrapped before they reach C# code, so every failure still ends in the same handler, and the outputs keep whatever values they had. I qualify the type fully instead of adding using System, so no other name in the file becomes ambiguous.

Take the call with start (1, 0.5, -5) and direction BasisZ on the plane through the origin with normal BasisY. The returned start and end points are exactly what they are today, because the sorting, First/Last and the projections are untouched. In addition, the trace now shows "Search started from (1, 0.5, -5) in direction (0, 0, 1)", then the count from Intersect, then the projected start and end. For the call from (9, 0, 0), probably outside the test profile, the outputs stay null as before. The trace now carries a warning that no intersection was found for the line from (9, 0, 0) in direction (0, 0, 1). Previously the two calls were indistinguishable in any log.

The edge cases are a null list from Intersect versus an empty one, a null start point, and a zero direction vector. Each now produces a distinct trace line, either the null-list note, the warning, or an error with the exception text. The doc parameter is still unused, and I leave it alone since its meaning belongs to callers.

A test should keep asserting the same start and end values for the in-profile call and nulls for the miss. It can additionally attach a listener to Trace.Listeners and check that a miss produces a warning line tagged with the category. It should also check that passing a null start point neither throws nor changes the null outputs, and that it produces an error entry.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using WelroNor.Revit.FramingExtensions4D.Classes.Profile;
 using WelroNor.Revit.FramingExtensions4D.Classes;
 using WelroNor.Geometry;
@@ -14,6 +15,9 @@
 
         /// <summary>Profile to search intersaction points in (frame framing elements profile)</summary>
         private FrameDatumPlane _plane;
+
+        /// <summary>Category used for every trace message written by this provider</summary>
+        private const string TraceCategory = "ProfileIntersectionProvider";
 
         public FrameDatumPlane ProfilePlane
         {
@@ -37,16 +41,21 @@
         {
              startPoint = null;
              endPoint   = null;
-            
 
-            // Any exception in the search is swallowed, so callers see a failure only as both
-            // outputs still null.
+             Trace.WriteLine(string.Format("Search started from {0} in direction {1}", FormatPoint(lineStartPoint), FormatPoint(frameBottomToTopDirection)), TraceCategory);
+
+            // Any exception in the search is still swallowed, so callers see a failure only as
+            // null outputs; the exception itself goes to the trace output so that a failed
+            // search can be told apart from a line that misses the profile.
             try
             {
                 // The start point is pushed onto the frame plane first so the line lies in that
                 // plane; being unbounded, it also finds crossings behind the start point.
                 Line checkLine = LineUtils.NewLineUnbound(_plane.PushPointsOnPlane( lineStartPoint), frameBottomToTopDirection);
                 List<XYZ> intersaxtPoint = this.Intersect(checkLine, 0d);
+                Trace.WriteLine(intersaxtPoint == null
+                    ? "Intersect returned a null list"
+                    : string.Format("Intersect returned {0} point(s)", intersaxtPoint.Count), TraceCategory);
 
                 if (intersaxtPoint != null && intersaxtPoint.Count > 0)
                 {
@@ -62,15 +71,25 @@
                     // Both results are projected back onto the plane, like the start point.
                     startPoint = _plane.PushPointsOnPlane(startPoint);
                     endPoint = _plane.PushPointsOnPlane(endPoint);
-                    
+
+                    Trace.WriteLine(string.Format("Intersection found: start {0}, end {1}", FormatPoint(startPoint), FormatPoint(endPoint)), TraceCategory);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no intersection of the line from {1} in direction {2} with the profile", TraceCategory, FormatPoint(lineStartPoint), FormatPoint(frameBottomToTopDirection));
                 }
 
             }
-            catch 
+            catch (System.Exception ex)
             {
+                Trace.TraceError("{0}: intersection search failed from {1} in direction {2}: {3}", TraceCategory, FormatPoint(lineStartPoint), FormatPoint(frameBottomToTopDirection), ex);
+            }
+        }
 
-
-            }
+        /// <summary>Readable text for a point in trace messages, tolerating null</summary>
+        private static string FormatPoint(XYZ point)
+        {
+            return point == null ? "null" : string.Format("({0}, {1}, {2})", point.X, point.Y, point.Z);
         }
     }
 }
